A mistyped master-server port is silently dropped when settings load, exactly as if the port had been left blank. Callers should be able to tell, separately for HTTPS and HTTP, that stored text was ignored, while blank ports stay acceptable and loading still succeeds.

SetMasterSettings runs each stored port through int.TryParse and assigns the nullable port only on success. When parsing fails, nothing else happens: the port stays null and goes to MasterUrlManager.Set that way. An administrator who leaves a port empty and one who mistypes it therefore end up in the same state, and since the method returns void, the caller has no means of noticing the second case.

The two cases can be told apart right where the parsing happens, because the stored text is still at hand there. I want the method to return one boolean per port, true when the port is null although the text is not blank. Throwing would be the blunt alternative, but these ports are meant to be optional, and a typo would then stop a configuration that loads today. A named tuple is enough for two flags and needs no new type. The known caller, the server configurator, invokes the method as a bare statement, so it still compiles and can start using the result whenever it likes.

Take an HTTPS text of "44e3" with an empty HTTP text. At present both ports become null and the caller learns nothing. Afterwards both are still null and still passed on, but the result is (true, false). With "443" and "8080" the ports are 443 and 8080 and the result is (false, false).

Whitespace-only text should count as blank, hence IsNullOrWhiteSpace, which also copes with null. A number too large for int fails to parse and is flagged, so the description should speak of text that cannot be read as an int. A value such as "70000" parses and is passed on unflagged; range checking is a separate question. Tests should pin down blank, mistyped and valid text for each port independently, so that swapped flags would show up.

@@ -40,7 +40,14 @@
             return (lockedOutInterval, incorrectAttemptsCount);
         }
 
-        public static void SetMasterSettings(SqliteConnection connection)
+        /// <summary>
+        /// Passes the stored master-server settings on to MasterUrlManager.Set. Each returned flag
+        /// is true when text is stored for that port but cannot be read as an int, so the port was
+        /// left null. A blank port is not flagged. For example, an HTTPS port of "44e3" and an
+        /// empty HTTP port return (true, false).
+        /// </summary>
+        public static (bool httpsPortIgnored, bool httpPortIgnored) SetMasterSettings(
+            SqliteConnection connection)
         {
             const string masterIdentityHostKey = "master-identity-host";
             const string masterIdentityHttpsPortKey = "master-identity-https-port";
@@ -68,6 +75,12 @@
             {
                 masterIdentityHttpPort = masterIdentityHttpPortValue;
             }
+            // A port that is null although its text is not blank was mistyped, not left out.
+            var httpsPortIgnored = masterIdentityHttpsPort is null
+                && !string.IsNullOrWhiteSpace(settings[masterIdentityHttpsPortKey]);
+            var httpPortIgnored = masterIdentityHttpPort is null
+                && !string.IsNullOrWhiteSpace(settings[masterIdentityHttpPortKey]);
+
             // The host and CA thumbprint are passed through as stored, without parsing or checks.
             var masterIdentityHost = settings[masterIdentityHostKey];
             var masterCertificateCaThumbprint = settings[masterCertificateCaThumbprintKey];
@@ -78,6 +91,8 @@
                 HttpPortNumber = masterIdentityHttpPort,
                 HttpsPortNumber = masterIdentityHttpsPort
             }, masterCertificateCaThumbprint);
+
+            return (httpsPortIgnored, httpPortIgnored);
         }
 
         public static void SetLogRolloverPoliciesSettings(SqliteConnection connection)
